The five hygroscopic measures can only be read from a wrapper instance or a boxed double. A whole number supplied as a boxed int or long, such as 50 for a vapour resistance factor, throws InvalidCastException. Such values should be read as the equivalent measure, so a valid quantity does not abort parsing.

Parse takes each attribute as a plain object. For the measures at positions 1 to 5, an instance of the wrapper type is kept, and anything else that is not null is cast with (double)attribute before being wrapped. That cast is an unboxing, not a numeric conversion, so it only succeeds when the box really holds a double. The comment beside the upper vapour resistance factor says as much: a boxed int or long throws. Whether the reader that feeds this class ever yields integers still has to be checked, but Parse accepts object, and a resistance factor is often a whole number.

I could change the cast in every measure branch to Convert.ToDouble, but that also accepts strings, using the current culture, and booleans, which is far more than is wanted. Repeating integer checks in five branches would be noisy. Converting once, ahead of the switch, leaves the branches as they are: they see a boxed double in place of a boxed int or long. The conversion has to be limited to positions 1 to 5, because position 0 is handed to the base class, which may give an integer some other meaning.

With position 1 and a boxed int 50, the present cast throws InvalidCastException. With the conversion in place the attribute becomes a boxed 50.0 and the field receives new IfcPositiveRatioMeasure(50.0). A boxed 1.5 passes through untouched and is wrapped as it is today. Null matches neither integer check, so it stays null, and a wrapper keeps its identity. A boxed decimal or float still throws, which I leave alone. A long beyond 2^53 may be rounded when it becomes a double, which hardly matters for these quantities.

The header comment and the one beside the cast both describe the narrower rule, so they need to follow. Tests should pass an int and a long at each of the five positions, confirm that a wrapper instance comes back as the same reference, and check that an integer at position 0 reaches the base class still boxed as an integer.

@@ -1,7 +1,8 @@
 /*
  * Reads hygroscopic material properties: position 0 goes to IfcMaterialProperties.Parse, and
  * positions 1 to 5 fill five measure fields. A measure can arrive as its wrapper type, which is
- * kept as the same instance, or as a boxed double, which is wrapped in a new instance.
+ * kept as the same instance, or as a boxed double, int or long, which is wrapped in a new
+ * instance.
  * GetAttributes appends the five measures after the base values in position order.
  */
 using System.Collections.Generic;
@@ -16,7 +17,20 @@
         public IfcMoistureDiffusivityMeasure MoistureDiffusivity;
         public IfcHygroscopicMaterialProperties() {
         }
+        private static object WholeNumberToDouble(object attribute) {
+            if (attribute is int) {
+                return (double)(int)attribute;
+            }
+            if (attribute is long) {
+                return (double)(long)attribute;
+            }
+            return attribute;
+        }
         public override void Parse(object attribute, int atbIndex) {
+            // Only the five measures are numeric. Position 0 reaches the base class unchanged.
+            if (atbIndex >= 1 && atbIndex <= 5) {
+                attribute = WholeNumberToDouble(attribute);
+            }
             switch (atbIndex) {
                 default:
                     break;
@@ -31,8 +45,9 @@
                             UpperVaporResistanceFactor = attribute as IfcPositiveRatioMeasure;
                         }
                         else {
-                            // The cast unboxes, so the value must be a boxed double, and a boxed
-                            // int or long throws InvalidCastException.
+                            // The cast unboxes, so the value must be a boxed double by now. A
+                            // boxed int or long was converted above, and any other type, such
+                            // as decimal, throws InvalidCastException.
                             UpperVaporResistanceFactor = new IfcPositiveRatioMeasure((double)attribute);
                         }
                     }
